Several networking tests start rooms connecting and then wait only for the rooms to be connected. If one of those connects fails or is cancelled, the test sits until the time limit and reports just "timed out", so the real reason is lost. The paired media room setup also leaves both rooms undisposed when it fails partway. A connect that ends badly should end the wait promptly and fail the test with its own error, and the media setup should dispose of its rooms in that case. Cover both a failed and a cancelled connect with tests; tests that connect normally should behave as they do now.

The RPC test, the audio stream test and the media pair setup share one weakness. Each calls Connect on two rooms, throws away what Connect returns, and pumps until a.connected && b.connected. That condition only knows about success. If either connect goes wrong, nothing in the wait can notice, because the condition reads nothing but connected, and the object that holds the exception, the task returned by Connect, was dropped on the line that created it.

The result is a slow and uninformative failure. Pump finishes with an assertion on its condition and the text "timed out", and that is all a reader gets. A mistyped option, a refused matcher request and a room that is merely slow all look identical. Since the discarded task holds the actual exception, the information exists; the tests simply never look at it.

Take a pair where room a connects properly and room b is given an empty matcherURL. Under the present style of waiting, a.connected is true, b.connected stays false, the conjunction is false on every frame, and the test ends with "timed out". With the new wait, b's task is faulted, the loop stops as soon as that is seen, and the exception thrown is the one from the connect, whose base message should contain "Matcher URL".

A cancelled connect is the second input worth working through. Say a connect is replaced by another and Disconnect is then called: the second task ends up cancelled and room.connected stays false. Today's condition would again run out the clock. Under the new lines the cancelled task ends the wait and an OperationCanceledException, or a type derived from it, comes out. Checking only IsFaulted would miss this, because a cancelled task is not a faulted one, so I test both properties.

I put the logic in a helper beside Pump, called PumpConnected, taking the success condition, the tick action and the connect tasks. It delegates the stepping to Pump, so frames, ticking and the time limit stay in one place. The alternative is to build failure checks into Pump itself, but Pump is a general wait on any condition, and most conditions have no connect behind them. Passing the tasks explicitly keeps the concern where a connect is actually being awaited.

Another option is to wait for the rooms' error flag as well as connected. I prefer the tasks for two reasons. A flag says that something failed but not what, so I would still need the task for the message. And a task works identically for DatastoreRoom and MediaRoom, so the helper needs no overload per room type. The limit is that a room which breaks without its connect task failing would still end in the timeout, exactly as it does now; that is no worse than today.

Order matters inside the helper. Once Pump returns, it checks connected() again and only surfaces a task's error if the success condition does not hold. That is deliberate because of the test where a MediaRoom disposes itself in its own state handler. Disposing a room in the middle of its connect may well cancel the connect task, and there the disposed flag is the outcome the test wants. Success therefore wins over a task that ended badly afterwards, and that test keeps its meaning.

To surface the error I use GetAwaiter().GetResult() on the first task that failed. On a faulted task this rethrows the original exception instead of an AggregateException around it, and on a cancelled one it throws the cancellation. Wait() or Result would add a wrapper that makes the test output harder to read. The task is already complete at that point, so the call cannot block the thread that steps the engine.

MediaPair needs something extra. It creates both rooms and hands them to its caller, so if anything throws before the return, the caller has no reference with which to dispose them. That is true today when the wait times out or when creating the microphone producer fails, and a quicker failure would not cure it. I wrap the work after construction in a try, and in the catch dispose a and b and rethrow with a bare throw so the original error and its stack survive. A finally would be wrong, since on success the rooms must reach the caller alive. The RPC and audio tests declare their rooms with using, so they need no such handling.

The self-disposing media test gets the faster failure too, but I leave its ownership as it is. Its room is disposed by the handler, and adding a using would dispose it a second time in the normal case. Whether MediaRoom tolerates that is something I would have to check first, and it would blur what the test is about. If its connect fails, the room is still left undisposed, as now, but the reason is reported.

Two tests pin down the new behaviour. The first connects room a, then connects b with the empty matcher URL and waits for both. It passes both tasks, so it also shows that a connect which finished successfully is not mistaken for a failure. It asserts on the message, which is what separates a surfaced error from "timed out", and then checks that a is still connected and b is in the Error state. Only a is ticked there, because b's failure should not depend on being ticked.

The second test replaces one connect by another, waits for the first to finish, disconnects, and expects the wait on the second to throw a cancellation. I assert with IsAssignableFrom because the concrete type may be the derived TaskCanceledException. Neither test measures elapsed time: a timeout would produce a different exception altogether, so the type and message already prove the early exit without a fragile clock check. On the ordinary path the conditions and tick actions in the existing tests are the same as before, so tests that connect normally should see no difference.

@@ -49,6 +49,19 @@
         Assert.True(done(), "timed out");
     }
 
+    /// <summary>
+    /// Runs frames until connected holds. If one of the connects fails or is cancelled first, the wait ends there
+    /// and throws that connect's own error.
+    /// </summary>
+    static void PumpConnected(Func<bool> connected, Action tick, params Task[] connects)
+    {
+        Func<Task, bool> failed = connect => connect.IsFaulted || connect.IsCanceled;
+        Pump(() => connected() || connects.Any(failed), tick);
+        // Success wins: a room disposed by its own handler may cancel its connect afterwards.
+        if (!connected())
+            connects.First(failed).GetAwaiter().GetResult();
+    }
+
     static T Await<T>(Task<T> task, Action tick = null)
     {
         Pump(() => task.IsCompleted, tick);
@@ -90,6 +103,34 @@
             // exception.
             Assert.Contains(message, connect.Exception.InnerException.GetBaseException().Message); // " ": the matcher's error reply
         }
+    }
+
+    [Fact]
+    public void AFailedConnectEndsTheWaitWithItsOwnError()
+    {
+        Engine.Step(0);
+        using DatastoreRoom a = new DatastoreRoom(), b = new DatastoreRoom();
+        Action tick = () => a.Tick(0.02);
+        var connectA = a.Connect("lobby", Options);
+        PumpConnected(() => a.connected, tick, connectA);
+        // a's finished connect must not count as a failure; b's never gets as far as a room.
+        var connectB = b.Connect("lobby", new Room.ConnectOptions { appKey = "key", matcherURL = "" });
+        var error = Record.Exception(() => PumpConnected(() => a.connected && b.connected, tick, connectA, connectB));
+        Assert.Contains("Matcher URL", error.GetBaseException().Message); // not "timed out"
+        Assert.True(a.connected);
+        Assert.Equal(DatastoreRoom.State.Error, b.state);
+    }
+
+    [Fact]
+    public void ACancelledConnectEndsTheWaitToo()
+    {
+        Engine.Step(0);
+        using var room = new DatastoreRoom();
+        Task first = room.Connect("lobby", Options), second = room.Connect("lobby", Options);
+        Pump(() => first.IsCompleted);
+        room.Disconnect();
+        var error = Record.Exception(() => PumpConnected(() => room.connected, () => room.Tick(0.02), second));
+        Assert.IsAssignableFrom<OperationCanceledException>(error);
     }
 
     [Fact]
@@ -124,10 +165,9 @@
         // the assertions expect byte 7 from the two bytes sent with 1.
         a.rpcMessageReceived += (room, sender, data, reliable) => received.Add((room, sender, data.Single(), reliable));
         b.rpcMessageReceived += (room, sender, data, reliable) => received.Add((room, sender, data.Single(), reliable));
-        a.Connect("rpc", Options);
-        b.Connect("rpc", Options);
+        Task connectA = a.Connect("rpc", Options), connectB = b.Connect("rpc", Options);
         Action tick = () => { a.Tick(0.02); b.Tick(0.02); };
-        Pump(() => a.connected && b.connected, tick);
+        PumpConnected(() => a.connected && b.connected, tick, connectA, connectB);
         Assert.True(b.SendRPCMessage(new byte[] { 7, 8 }, 1, true));
         Pump(() => received.Count == 2, tick);
         Assert.Contains((a, b.clientID, (byte)7, true), received);
@@ -140,10 +180,9 @@
     {
         Engine.Step(0);
         using DatastoreRoom a = new DatastoreRoom(), b = new DatastoreRoom();
-        a.Connect("audio", Options);
-        b.Connect("audio", Options);
+        Task connectA = a.Connect("audio", Options), connectB = b.Connect("audio", Options);
         Action tick = () => { a.Tick(0.02); b.Tick(0.02); };
-        Pump(() => a.connected && b.connected, tick);
+        PumpConnected(() => a.connected && b.connected, tick, connectA, connectB);
         var input = a.CreateAudioInputStream(true, 48000, 1);
         Assert.Equal(a.clientID, input.clientID);
         Pump(() => b.GetAudioOutputStream(a.clientID, input.streamID) != null, tick);
@@ -157,17 +196,29 @@
         Pump(() => b.GetAudioOutputStream(clientID, input.streamID) == null, tick);
     }
 
-    /// <summary>Connects two media rooms and makes a microphone producer in the first.</summary>
+    /// <summary>
+    /// Connects two media rooms and makes a microphone producer in the first. The caller disposes the rooms, unless
+    /// this throws.
+    /// </summary>
     (MediaRoom a, MediaRoom b, AudioProducer producer, Action tick) MediaPair()
     {
         MediaRoom a = new MediaRoom(), b = new MediaRoom();
         Action tick = () => { a.Tick(); b.Tick(); };
-        a.Connect("voice", Options);
-        b.Connect("voice", Options);
-        Pump(() => a.connected && b.connected, tick);
-        var device = Await(AudioInputDevice.GetAudioInputDevices())[0];
-        // The producer task completes only while both rooms are ticked.
-        return (a, b, Await(a.CreateMicrophoneAudioProducer(device.deviceID), tick), tick);
+        try
+        {
+            Task connectA = a.Connect("voice", Options), connectB = b.Connect("voice", Options);
+            PumpConnected(() => a.connected && b.connected, tick, connectA, connectB);
+            var device = Await(AudioInputDevice.GetAudioInputDevices())[0];
+            // The producer task completes only while both rooms are ticked.
+            return (a, b, Await(a.CreateMicrophoneAudioProducer(device.deviceID), tick), tick);
+        }
+        catch
+        {
+            // The caller never gets the rooms, so they are disposed here.
+            a.Dispose();
+            b.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -194,8 +245,7 @@
         // Disposes the room inside its own handler when it reaches Connected; Pump stops once the
         // flag is set, and no exception may escape the Tick that raised the event.
         room.stateChanged += (r, previous, state) => { if (state == MediaRoom.State.Connected) { r.Dispose(); disposed = true; } };
-        room.Connect("voice", Options);
-        Pump(() => disposed, room.Tick);
+        PumpConnected(() => disposed, room.Tick, room.Connect("voice", Options));
     }
 
     [Fact]
